A battle unit only remembers its remaining HP. Once damage and recovery have both passed through SetDamage, nothing on the unit can say how much it was hit for, how hard the biggest hit was, how many hits landed, how much went past zero, or how much was recovered. Result screens, scoring and balance checks need those figures for both the player side and enemies. Please make them readable from the unit, starting from nothing each time it is initialised for battle. How HP itself changes must stay exactly as it is.

SetDamage does one thing today: it subtracts the value from m_Present.m_Hp. Its own comment says the value is not clamped, so HP can drop below zero, and a negative damage raises it, even past m_HpMax. That means a single running number absorbs hits and recovery alike, and once two calls have gone through, the individual amounts are gone.

The obvious workaround is to compare m_HpMax with m_Hp after the battle, but that yields only the net change. A side that took 400 and recovered 300 looks the same as one that took 100 and recovered nothing. A difference also cannot tell one heavy blow from twenty light ones. The information exists only at the moment of the call, so it has to be captured there.

I want five figures: the sum of positive damage, the largest single hit, the number of hits, the portion of damage that lands below zero HP, and the sum of recovery. They follow directly from the behaviour that comment describes, since every value passed in is a hit, a recovery or nothing. The below-zero portion is worth its own figure because HP really does go negative here, and a reader of the plain total may want to know how much of it was surplus.

The alternative is to have each caller count for itself. BattleEnemy and BattlePlayerManager both derive from BattleUnit and both call SetDamage, so counting in the callers would duplicate the rules about sign and surplus and could let them drift apart. Counting in the base method covers both sides with one rule. I also considered putting the figures in m_Present, next to the HP they describe. That type is declared elsewhere, and it is a public block that other code can write to, so private fields with read-only properties on the unit are the smaller and safer choice. They also sit naturally beside unitNum and unitList, which already follow that pattern.

Take a unit starting at 250 HP that receives 100, then -40, then 300. Under the present lines HP goes 150, 190, -110, and -110 is all that remains to read. Under the new lines HP takes exactly the same three values, while the tally ends with a damage total of 400, two hits, a largest hit of 300, 110 past zero and 40 recovered. The figures reconcile: 250 minus 400 plus 40 is -110.

The surplus needs care when HP is already negative. If that same unit then takes 10 more, HP becomes -120. Adding the whole depth below zero would count the earlier 110 twice, so each hit contributes the smaller of its own size and the current depth. Here that is 10, and the surplus becomes 120. For the hit of 300 from 190, the depth of 110 is the smaller value. A hit that leaves HP at exactly zero adds nothing, because the test is strictly below zero.

This calculation reads HP after the subtraction, so the recording step has to follow it. That order has a second benefit: if someone calls SetDamage before Init, the dereference of m_Present fails on the first line just as it does now, and the tally is not touched. A zero damage is neither a hit nor a recovery, so it changes no figure. A miss or a fully blocked attack that arrives as zero therefore does not inflate the hit count.

Recovery is counted as the amount passed in, not as the amount that fits under m_HpMax. HP is not capped here, so the full amount does reach m_Hp, and counting anything less would break the reconciliation above. Adding a cap would be a change to battle rules, which nobody asks for. The totals are long, because they grow over a whole battle while each value is an int, and the negative value is widened before its sign is flipped so that even the smallest int comes out positive. The cast on the surplus keeps that arithmetic in int whatever numeric type m_Hp has, since its declaration lives elsewhere and I still have to check it.

Both Init overloads have to clear the tally, otherwise a unit object that is initialised again would carry figures over from its previous battle. I place the reset at the end of each overload, after the magic counters are created, and share one small private method so the two cannot end up clearing different sets. BattlePlayerManager overrides the party overload and calls the base version, so it gets the reset without any work. An enemy subclass that overrides its overload probably does the same, which is worth confirming.

There is one limit to be honest about. m_Present is a public field, so code that writes m_Hp directly bypasses the tally. BattleManager, for one, takes hold of the present block from a unit, though whether anything adjusts HP that way still has to be checked. The figures therefore describe what goes through SetDamage, and I state that in the comments. Likewise, an override of SetDamage that does not call the base method would record nothing, just as it would not apply the damage here.

For existing callers nothing moves. SetDamage keeps its signature, stays virtual, returns nothing and applies the same subtraction. The new properties are read-only, so no outside code can disturb the record, and the fields behind them are private, so Unity does not save them with a scene or prefab.

A test should run the 100, -40, 300 sequence from 250 and check HP together with all five figures, then add the hit of 10 to pin the surplus at 120. It should also pass zero and see no figure change, land a hit that leaves exactly zero HP and see no surplus, and recover past the maximum to confirm that HP still rises freely. Finally it should call each Init overload on a used unit and find every figure back at zero.

@@ -4,6 +4,8 @@
  * first, because m_Present stays null until then and SetDamage and other readers dereference it.
  * The party overload sums each unit's stats into totals and also keeps per-slot copies. The enemy
  * overload copies one record and leaves the per-unit and debris data null.
+ * SetDamage also keeps a tally of the hits and recovery that pass through it. Both Init overloads
+ * clear that tally, and code that writes m_Present.m_Hp directly is not counted in it.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	private int m_UnitNum;				//ユニット数
 	private UnitData[] m_UnitList;
 
+	private long m_DamageTotal;			//被ダメージ合計
+	private int m_DamageMax;			//最大被ダメージ
+	private int m_DamageCount;			//被ダメージ回数
+	private long m_OverDamageTotal;		//HP0を超えた分のダメージ合計
+	private long m_RecoverTotal;		//回復合計
+
 	protected BattleType.EUnitType m_UnitType;
 
 	/// <summary>
@@ -30,6 +38,24 @@
 	public int unitNum						{ get{ return m_UnitNum; } }
 	public UnitData[] unitList				{ get{ return m_UnitList; } }
 	public BattleType.EUnitType unitType	{ get{ return m_UnitType; } }
+
+	/// <summary>
+	/// Sum of all positive damage since Init, including the part that went below zero HP.
+	/// </summary>
+	public long damageTotal					{ get{ return m_DamageTotal; } }
+	/// <summary>
+	/// Largest single hit and number of hits since Init. Zero damage is not a hit.
+	/// </summary>
+	public int damageMax					{ get{ return m_DamageMax; } }
+	public int damageCount					{ get{ return m_DamageCount; } }
+	/// <summary>
+	/// The part of damageTotal that landed below zero HP.
+	/// </summary>
+	public long overDamageTotal				{ get{ return m_OverDamageTotal; } }
+	/// <summary>
+	/// Sum of all recovery (negative damage) since Init, as a positive value.
+	/// </summary>
+	public long recoverTotal				{ get{ return m_RecoverTotal; } }
 
 	/// <summary>
 	/// An empty virtual hook that subclasses can override.
@@ -155,6 +181,8 @@
 		BattleParamTimeData.SetEnable( 0, m_Present.m_DebrisPassData[2].m_Data, float.MaxValue, false );
 
 		m_Present.m_MagicCounts	= new int[ BattleType.BattlePresent.MAGIC_NUM ];
+
+		ResetDamageRecord();
 	}
 
 	/// <summary>
@@ -217,13 +245,56 @@
 		m_Present.m_DebrisPassData	= null;
 
 		m_Present.m_MagicCounts	= new int[ 1 ];
-	}
-
+
+		ResetDamageRecord();
+	}
+
+	/// <summary>
+	/// ダメージをHPに反映し、記録する.
+	/// </summary>
 	public virtual void SetDamage( int damage )
 	{
 		// The value is not clamped: HP can fall below zero, and a negative damage raises it, even
 		// past m_HpMax.
 		m_Present.m_Hp -= damage;
+		RecordDamage( damage );
+	}
+
+	/// <summary>
+	/// ダメージ記録の初期化.
+	/// </summary>
+	private void ResetDamageRecord()
+	{
+		m_DamageTotal		= 0;
+		m_DamageMax			= 0;
+		m_DamageCount		= 0;
+		m_OverDamageTotal	= 0;
+		m_RecoverTotal		= 0;
+	}
+
+	/// <summary>
+	/// ダメージと回復の記録. HPへの反映後に呼ぶこと.
+	/// </summary>
+	private void RecordDamage( int damage )
+	{
+		if( damage > 0 )
+		{
+			m_DamageTotal += damage;
+			m_DamageMax = Mathf.Max( m_DamageMax, damage );
+			m_DamageCount++;
+
+			// HP may already have been negative, so a hit never adds more than its own size.
+			if( m_Present.m_Hp < 0 )
+			{
+				int over = (int)( -m_Present.m_Hp );
+				m_OverDamageTotal += Mathf.Min( damage, over );
+			}
+		}
+		else if( damage < 0 )
+		{
+			// Widened before negating, so int.MinValue also becomes positive.
+			m_RecoverTotal += -(long)damage;
+		}
 	}
 
 	/// <summary>
